The single-rate check with a Net3 amount inside NetTotal only applies when Vat1 is filled. An invoice that carries its tax only in VatTotal is skipped, although for a single rate that figure is the same tax and the other amounts are enough to prove it.

Let the rule also accept such invoices, under the same sum and rate checks. On success VatTotal should count as safe by calculation, and Vat1 should be filled with the same amount and marked safe, unless a user entered Vat1. Invoices with Vat1 filled must give the results they give today.

The rule proves one invoice shape: NetTotal already includes Net3, the taxed part is NetTotal minus Net3, and Gross has to match both the plain sum of the parts and the taxed part scaled by a configured factor plus Net3. The entry condition in PreValidationCheck demands a filled Vat1, and the sum list takes its tax from Vat1.Value alone. VatTotal only appears at the end, as something the rule writes when the user has not entered it.

That is lopsided. The success branch itself copies Vat1 into VatTotal, so the rule already holds that the two are equal for this shape. Yet if the tax arrives in VatTotal and Vat1 is empty, the test on Vat1.IsEmpty fails and the arithmetic never runs. An invoice with a single tax line can easily have its figure recognised as the total and not as the tax of the first rate, so this is a plausible input and not a contrived one.

Take NetTotal 105, Net3 5, VatTotal 19 and Gross 124, with Vat1, Net1, Net2, Vat2 and UsedPartTax empty, and suppose the primary factor is 1.19. Under the present lines PreValidationCheck returns false because Vat1 is empty. Under the new ones it returns true, the taxed part is 100, the sum 19 + 100 + 5 gives 124, and 1.19 * 100 + 5 gives 124 as well. VatTotal becomes SafeByCalculation and Vat1 receives 19 as both its value and its calculated value.

I could instead derive the missing tax as Gross minus NetTotal, which would cover even invoices with no tax field at all. I reject that because the sum test would then compare Gross with a number made from Gross and could never fail. Reading VatTotal keeps an independently captured figure in the sum, so both checks still carry weight. A separate rule class for the VatTotal case would repeat all of this arithmetic for the sake of one different operand, and it would also need registering elsewhere.

Vat1 keeps priority. VatTotal is consulted only when Vat1 is empty, so a container with both filled takes its tax from Vat1 as it does now, even if VatTotal disagrees. I do not want to add a comparison between the two here, since that would make the rule reject containers it accepts at present. For the Vat1 case the same fields are also written in the same order: Vat1 is marked first, and VatTotal is filled last if it is not user input.

The obvious worry is an invoice with two tax rates where only the combined tax is known. The entry condition still wants Net2 and Vat2 empty, but empty fields do not prove a single rate. The ratio test does that work. With NetTotal 205, Net3 5, VatTotal 26 and Gross 231, the sum matches, since 26 + 200 + 5 is 231, but 1.19 * 200 + 5 is 243, so the primary factor rejects it. The alternative factor would have to hit 231 by itself, which means about 1.13. That barrier is the same one the rule relies on today.

User input needs care in the new direction. The existing convention is that fields flagged as user input are not overwritten with computed values, so Vat1 is filled only when IsUserInput is false. If a user has deliberately left Vat1 blank and that is flagged, the rule still succeeds and leaves the field alone. The field that supplied the tax is different: nothing overwrites its value, it is only marked SafeByCalculation. Vat1 is marked that way now without looking at the flag, so VatTotal gets the same treatment when it plays that role.

One thing still has to be checked: whether some other validation can leave a computed VatTotal behind while Vat1 stays empty. If that figure came from Gross and NetTotal, the sum test would say little, though the ratio test would still compare Gross with the taxed part directly. ValidationExecuter adds this rule through its parameterless constructor, and that stays valid because the behaviour needs no setting.

The text in PreConditionDescription names [Vat1] as required. It is probably read by something that understands those bracketed tokens, and I do not know of a token for an alternative, so I leave the string as it is and say in the comment below it that it shows the usual form. The other comments that speak of Vat1 as the only source of the tax have to be corrected, including the summary at the top.

Tests should pin down the 105, 5, 19, 124 case twice, once with the tax in Vat1 and once in VatTotal, and expect both tax fields to end at 19 and safe. Further cases are the 205 and 26 invoice failing with no field changed, both tax fields empty keeping the rule out, a conflicting VatTotal losing to a filled Vat1, and an empty Vat1 flagged as user input staying empty.

@@ -3,8 +3,9 @@
  * is taken as NetTotal minus Net3, and Gross must match two things: the plain sum of the parts,
  * and the taxed part scaled by one of two configured rate factors plus Net3. PreValidationCheck
  * decides from the filled and empty fields whether the rule applies, and Validate runs the
- * arithmetic. On success Validate marks the involved fields SafeByCalculation and fills Net1 and
- * VatTotal unless a user entered them.
+ * arithmetic. The tax amount is read from Vat1 or, when Vat1 is empty, from VatTotal. On success
+ * Validate marks the involved fields SafeByCalculation and fills Net1 and whichever of Vat1 and
+ * VatTotal did not supply the tax, unless a user entered them.
  */
 namespace valreza.Validation.Core.Validations
 {
@@ -27,9 +28,11 @@
     [PreConditionDescription(@"[NetTotal] [Vat1] [Net0] [Gross] ![Net1] ![Vat2] ![Net2] ![UsedPartTax]")]
     protected override bool PreValidationCheck(ValidationInputContainer container)
     {
-      // The rule applies only when NetTotal, Vat1, Gross and Net3 are filled and Net1, Net2, Vat2
-      // and UsedPartTax are empty.
-      if (!container.NetTotal.IsEmpty && !container.Vat1.IsEmpty && !container.Gross.IsEmpty
+      // The rule applies only when NetTotal, Gross, Net3 and at least one of Vat1 and VatTotal are
+      // filled and Net1, Net2, Vat2 and UsedPartTax are empty. The description above shows the
+      // usual form, in which the tax amount is found in Vat1.
+      if (!container.NetTotal.IsEmpty && !container.Gross.IsEmpty
+        && (!container.Vat1.IsEmpty || !container.VatTotal.IsEmpty)
         && !container.Net3.IsEmpty
         && container.Net1.IsEmpty && container.Net2.IsEmpty && container.Vat2.IsEmpty
         && container.UsedPartTax.IsEmpty)
@@ -56,10 +59,15 @@
         return false;
       }
 
+      // With a single rate the total tax is the tax of that rate, so VatTotal can stand in for an
+      // empty Vat1. A filled Vat1 always takes precedence.
+      bool isTaxInVatTotal = container.Vat1.IsEmpty;
+      decimal? taxAmount = isTaxInVatTotal ? container.VatTotal.Value : container.Vat1.Value;
+
       // build a list
-      List<decimal?> list1 = new List<decimal?>() { container.Vat1.Value, resultNet1, container.Net3.Value };
+      List<decimal?> list1 = new List<decimal?>() { taxAmount, resultNet1, container.Net3.Value };
 
-      // The taxed net plus Net3 equals NetTotal, so this sum is in effect Vat1 + NetTotal. In the
+      // The taxed net plus Net3 equals NetTotal, so this sum is in effect tax + NetTotal. In the
       // example, 19 + 100 + 5 = 124 matches a Gross of 124.
       if (container.Gross.Value.IsSum(list1, Config.SumTolerance))
       {
@@ -68,7 +76,16 @@
         if (container.Gross.Value.HasVatRatio(resultNet1, Config.BaseTaxRate1AsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance) ||
           container.Gross.Value.HasVatRatio(resultNet1, Config.BaseTaxRate1AlternativeAsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
         {
-          container.Vat1.Validity = ValidityContainer.SafeByCalculation;
+          // Only the tax field that took part in the calculation is confirmed here.
+          if (isTaxInVatTotal)
+          {
+            container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
+          }
+          else
+          {
+            container.Vat1.Validity = ValidityContainer.SafeByCalculation;
+          }
+
           container.Gross.Validity = ValidityContainer.SafeByCalculation;
           container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
           container.Net3.Validity = ValidityContainer.SafeByCalculation;
@@ -81,10 +98,20 @@
             container.Net1.Validity = ValidityContainer.SafeByCalculation;
           }
 
-          if (!container.VatTotal.IsUserInput)
+          // The tax field that was not read is filled from the one that was.
+          if (isTaxInVatTotal)
           {
-            container.VatTotal.Value = container.Vat1.Value;
-            container.VatTotal.CalculatedValue = container.Vat1.Value;
+            if (!container.Vat1.IsUserInput)
+            {
+              container.Vat1.Value = taxAmount;
+              container.Vat1.CalculatedValue = taxAmount;
+              container.Vat1.Validity = ValidityContainer.SafeByCalculation;
+            }
+          }
+          else if (!container.VatTotal.IsUserInput)
+          {
+            container.VatTotal.Value = taxAmount;
+            container.VatTotal.CalculatedValue = taxAmount;
             container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
           }
 
